The achievement manager reads its category and achievement tables in two places that must be kept identical by hand, so a new or changed column is easy to apply to one loading path and miss in the other. The display order is just as fragile: it comes from an id sort followed by a loop that moves items around inside the list while walking it. Please rework loading and ordering so each rule is stated once. Everything callers see must stay the same: loaded values, dropped categories, initial states, list order and the existing public members.

There are two ways to fill this manager. One Init takes the achievement list from the server, the other takes nothing and works from the tables alone. Both clear and refill the category list, both create one empty list per category under the keys 1..N, both copy the same nine columns of a row into a new AchvDetailDataModuel, and both file that model under Category_1. Only the source of the rows and the state fields really differ.

The cost of that copy is drift. If a column such as IconOff changes its type, or a tenth column has to reach the model, someone must remember both methods. Forgetting one would not fail to compile; for a new column, the model would simply carry a default value on one of the two paths. The copies already differ in a small way: the remark on why AwardNumber goes through int.Parse stands in the server path only, so a reader of the parameterless Init has no explanation for it.

The ordering has a different weakness. Sort first orders a list by id, then walks it with an index, removing and reinserting models as it goes. Claimable ones go to a growing position at the front, claimed ones go to the end, and the loop lowers both count and j in the second case so that the item sliding into the gap is examined. It is correct as far as I can trace it, but it takes two comments to justify the index arithmetic, and the rule itself, claimable before unfinished before claimed, is written only in the summary on Sort and not in the code.

I begin with loading. The category part becomes LoadCategories, which holds the existing block as it stands and is called first by both Inits. I keep the body where it is and give it its own signature, so the key creation that the rest of the class depends on is literally the same code. It still reuses existing _category and _data objects and clears them, so anybody holding the dictionary keeps holding the live one.

Reading a row becomes CreateModel, which takes an ExlRow_bw and returns a model with the nine table columns set. It deliberately leaves isFinished, canGetReward and progress alone, because that is exactly where the two paths disagree: the server path derives them from info, while the parameterless path uses true, false and 0. The int.Parse remark moves along with the AwardNumber conversion, so it now covers both paths.

Filing becomes AddToCategory. It reads Category_1 once into a local instead of converting it twice, checks for the key, and adds. A model whose category has no key is still dropped without an exception. With three category rows the keys are 1, 2 and 3: a row with Category_1 equal to 2 lands in the second list before and after, and a row with 9 disappears before and after.

I considered having the server path call the parameterless Init and then overlay the server's state. That is shorter, but it gives a different result. An achievement the server does not mention is absent from the lists today; with an overlay it would show up as finished and unclaimable, because that is what the parameterless path assigns. A single method with a switch for the mode would avoid that, yet it would mix two row sources in one loop, which is harder to read than two short loops sharing helpers.

For ordering I move the rule into the comparison. GetSortGroup returns 0 for claimable, 1 for unfinished and 2 for claimed, and SortByModuel compares those numbers first and falls back to the id only within one group. Sort then asks each list to sort itself and is done. The check on isFinished comes first in GetSortGroup because the present loop also skips any unfinished model before it looks at canGetReward, so a model that is unfinished yet flagged claimable stays in the middle group.

Take ids 1, 2 and 3, where 1 is claimed, 2 is unfinished and 3 is claimable. Today the id sort gives [1,2,3], the walk moves 1 to the end for [2,3,1], and then 3 goes to the front for [3,2,1]. With the new comparison the groups are 2, 1 and 0, so the sort yields [3,2,1] directly.

A case with two entries at each end exercises the index handling more. With 4 and 12 claimable and 7 and 9 claimed, the present walk keeps 4, sends 7 to the end for [4,9,12,7], sends 9 after it for [4,12,7,9], and leaves 12 at position 1. The new comparison puts 4 and 12 in group 0 and 7 and 9 in group 2, each pair by id, which is again [4,12,7,9].

Sorting in place matters here. Building a fresh ordered list for each key would express the same rule, but it would swap the list objects that readers of Data may hold on to. The present code writes the same reference back into the dictionary after shuffling, and that assignment has no effect on the contents, so it can go. The sort gives no promise about two models with equal ids in the same group; the existing id sort gives none either, so nothing is lost.

Failure behaviour deserves a look as well. In the server path progress is read from info.progress[0] after the row columns are converted, and that order remains, so an entry with an empty progress still throws at that stage, as does an award number whose text is not an integer. I do not soften either, since the aim is to restructure and not to decide new rules for bad data.

From the outside nothing needs to change. Game runs the parameterless Init on start, the message handling calls UpdateData, and the achievement UI reads category by index and Data by that index plus one; all of these members keep their names, types and results. The helpers are private. The header comment does need care, because it credits Init with creating the consecutive keys, and that work now sits in LoadCategories; the summary on Sort likewise has to describe one ordering instead of two steps.

Tests should pin what could slip. I would check both example orders above, that the list object under a key is the same one after a re-sort, and that an entry with an unknown category is absent without an exception. I would also load the same row through both paths and compare all nine table columns, then confirm that the parameterless path still gives a finished, unclaimable model at zero progress while the server path follows is_finished and is_award_got.

@@ -3,8 +3,10 @@
  * from the AchvCategory table, and _data maps category keys 1..N to detail models built from
  * AchvData rows. UpdateData with a full list rebuilds everything through Init, then Sort, then
  * RefreshView. UpdateData with one entry patches the matching model in place, then re-sorts and
- * refreshes. The parameterless Init fills the same structures from the tables alone. Sort and
- * RefreshView index _data by 1..N, so they rely on Init having created those consecutive keys.
+ * refreshes. The parameterless Init fills the same structures from the tables alone. Both Inits
+ * share LoadCategories, CreateModel and AddToCategory; they differ only in where the rows and the
+ * progress state come from. Sort and RefreshView index _data by 1..N, so they rely on
+ * LoadCategories having created those consecutive keys.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,28 @@
         }
     }
 
+    /// <summary>
+    /// Display group of a model: 0 claimable, 1 unfinished, 2 claimed. An unfinished model is
+    /// always in group 1, whatever canGetReward says.
+    /// </summary>
+    private int GetSortGroup(AchvDetailDataModuel moduel)
+    {
+        if (!moduel.isFinished) return 1;
+        return moduel.canGetReward ? 0 : 2;
+    }
+
+    /// <summary>
+    /// Orders by display group first and by id inside a group.
+    /// </summary>
     private int SortByModuel(AchvDetailDataModuel moduel1 , AchvDetailDataModuel moduel2)
     {
+        int group1 = GetSortGroup(moduel1);
+        int group2 = GetSortGroup(moduel2);
+        if (group1 != group2)
+        {
+            return group1 < group2 ? -1 : 1;
+        }
+
         if (moduel1.id < moduel2.id)
         {
             return -1;
@@ -63,10 +85,9 @@
     }
 
     /// <summary>
-    /// Each list is first ordered by id, then split into three groups: claimable, then unfinished,
-    /// then claimed. For ids [1,2,3] where 1 is claimed, 2 is unfinished and 3 is claimable, the
-    /// claimed id 1 moves to the end to give [2,3,1], and the claimable id 3 moves to the front.
-    /// The final order is [3,2,1].
+    /// Each list is sorted in place into three groups, claimable, then unfinished, then claimed,
+    /// with ascending ids inside a group. For ids [1,2,3] where 1 is claimed, 2 is unfinished and
+    /// 3 is claimable, the order is [3,2,1].
     /// </summary>
     private void Sort()
     {
@@ -78,36 +99,7 @@
         // Keys are read as 1..Count, so any gap in the keys throws KeyNotFoundException.
         for (int i = 1; i <= _data.Count; i++)
         {
-        //1.排序
-            List<AchvDetailDataModuel> list = _data[i];
-            list.Sort(SortByModuel);
-
-            int totalCanGetRewardCount = 0;
-            int count = list.Count;
-            for (int j = 0; j < count; j ++ )
-            {
-                AchvDetailDataModuel moduel = list[j];
-                if (!moduel.isFinished) continue;
-                if (moduel.canGetReward && moduel.isFinished)
-                {
-                    // Removing at j and inserting at a position at or before j shifts only the
-                    // earlier items right. The element after j stays at j+1, so the loop simply
-                    // advances.
-                    list.Remove(moduel);
-                    list.Insert(totalCanGetRewardCount, moduel);
-                    totalCanGetRewardCount++;
-                }
-                else if (!moduel.canGetReward && moduel.isFinished)
-                {
-                    list.Remove(moduel);
-                    list.Insert(list.Count, moduel);
-                    // The moved item now sits beyond count, so it is not revisited. The j--
-                    // re-examines the element that slid into position j.
-                    count--;
-                    j--;
-                }
-            }
-            _data[i] = list;
+            _data[i].Sort(SortByModuel);
         }
     }
  
@@ -156,7 +148,11 @@
         }
     }
     
-    public void Init(S2CStructAchieveList AchieveList)
+    /// <summary>
+    /// Refills _category from the AchvCategory table and gives _data one empty list per category
+    /// row, under the keys 1..N. Both containers are reused when they already exist.
+    /// </summary>
+    private void LoadCategories()
     {
         #region 加载分类
         if (_category == null) _category = new List<AchvCategoryDataModel>();//分类表
@@ -177,6 +173,11 @@
         {
             _data.Add(i + 1, new List<AchvDetailDataModuel>());
         }
+    }
+
+    public void Init(S2CStructAchieveList AchieveList)
+    {
+        LoadCategories();
 
         if (AchieveList.achieveInfo != null)
         {
@@ -188,27 +189,12 @@
 
                 if (item != null)
                 {
-                    AchvDetailDataModuel mDataModuel = new AchvDetailDataModuel();
-                    mDataModuel.id = (int)item.GetRowField(ExlField_AchvData.ID);
-                    mDataModuel.name = (string)item.GetRowField(ExlField_AchvData.Name);
-                    mDataModuel.detail = (string)item.GetRowField(ExlField_AchvData.Text);
-                    mDataModuel.AchvPoint = (int)item.GetRowField(ExlField_AchvData.GetPoint);
-                    mDataModuel.progTotal = (int)item.GetRowField(ExlField_AchvData.ProgressTotal);
-                    mDataModuel.IconOn = (string)item.GetRowField(ExlField_AchvData.IconOn);
-                    mDataModuel.IconOff = (string)item.GetRowField(ExlField_AchvData.IconOff);
-                    mDataModuel.subCategory = (int)item.GetRowField(ExlField_AchvData.Category_2);
-					// The field is converted through its string form, so any type whose text is an
-					// integer parses correctly. Other text throws FormatException.
-					mDataModuel.AwardNumber = int.Parse(item.GetRowField(ExlField_AchvData.AwardNumber).ToString());                    
+                    AchvDetailDataModuel mDataModuel = CreateModel(item);
 					mDataModuel.isFinished = info.is_finished;
                     mDataModuel.canGetReward = !info.is_award_got && info.is_finished;
                     mDataModuel.progress = info.progress[0];
 					
-                    if (_data.ContainsKey((int)item.GetRowField(ExlField_AchvData.Category_1)))
-                    {
-                        List<AchvDetailDataModuel> temp = _data[(int)item.GetRowField(ExlField_AchvData.Category_1)];
-                        temp.Add(mDataModuel);
-                    }
+                    AddToCategory(item, mDataModuel);
                 }
             }
         }
@@ -217,25 +203,7 @@
 	
 	public void Init()
 	{
-		#region 加载分类
-		if (_category == null) _category = new List<AchvCategoryDataModel>();//分类表
-		_category.Clear();
-		for (int i = 0; i < ExlDataMgr.AchvCategory.GetRowCount(); i++)
-		{
-			ExlRow_bw item = ExlDataMgr.AchvCategory.GetRowByIndex(i + 1);
-			AchvCategoryDataModel mDataModuel = new AchvCategoryDataModel();
-			mDataModuel.ID = (int)item.GetRowField(ExlField_AchvCategory.ID);
-			mDataModuel.Name = (string)item.GetRowField(ExlField_AchvCategory.Name);
-			_category.Add(mDataModuel);
-		}
-		#endregion
-		
-		if (_data == null) _data = new Dictionary<int, List<AchvDetailDataModuel>>();
-		_data.Clear();
-		for (int i = 0; i < ExlDataMgr.AchvCategory.GetRowCount(); i++)
-		{			
-			_data.Add(i + 1, new List<AchvDetailDataModuel>());
-		}
+		LoadCategories();
 		
 				// Each row's ID is read by position and then the row is fetched by that id. Every
 				// model starts finished, unclaimable and at zero progress.
@@ -246,27 +214,48 @@
 					
 					if (item != null)
 					{
-						AchvDetailDataModuel mDataModuel = new AchvDetailDataModuel();
-						mDataModuel.id = (int)item.GetRowField(ExlField_AchvData.ID);
-						mDataModuel.name = (string)item.GetRowField(ExlField_AchvData.Name);
-						mDataModuel.detail = (string)item.GetRowField(ExlField_AchvData.Text);
-						mDataModuel.AchvPoint = (int)item.GetRowField(ExlField_AchvData.GetPoint);
-						mDataModuel.progTotal = (int)item.GetRowField(ExlField_AchvData.ProgressTotal);
-						mDataModuel.IconOn = (string)item.GetRowField(ExlField_AchvData.IconOn);
-						mDataModuel.IconOff = (string)item.GetRowField(ExlField_AchvData.IconOff);
-						mDataModuel.subCategory = (int)item.GetRowField(ExlField_AchvData.Category_2);
-						mDataModuel.AwardNumber = int.Parse(item.GetRowField(ExlField_AchvData.AwardNumber).ToString());                    
+						AchvDetailDataModuel mDataModuel = CreateModel(item);
 						mDataModuel.isFinished = true;
 						mDataModuel.canGetReward = false;
 						mDataModuel.progress = 0;
 						
-						if (_data.ContainsKey((int)item.GetRowField(ExlField_AchvData.Category_1)))
-						{
-							List<AchvDetailDataModuel> temp = _data[(int)item.GetRowField(ExlField_AchvData.Category_1)];
-							temp.Add(mDataModuel);
-						}
+						AddToCategory(item, mDataModuel);
 					}
 				}
+	}
+
+	/// <summary>
+	/// Builds a model from the columns of one AchvData row. isFinished, canGetReward and progress
+	/// are not in the table and are left for the caller to set.
+	/// </summary>
+	private AchvDetailDataModuel CreateModel(ExlRow_bw item)
+	{
+		AchvDetailDataModuel mDataModuel = new AchvDetailDataModuel();
+		mDataModuel.id = (int)item.GetRowField(ExlField_AchvData.ID);
+		mDataModuel.name = (string)item.GetRowField(ExlField_AchvData.Name);
+		mDataModuel.detail = (string)item.GetRowField(ExlField_AchvData.Text);
+		mDataModuel.AchvPoint = (int)item.GetRowField(ExlField_AchvData.GetPoint);
+		mDataModuel.progTotal = (int)item.GetRowField(ExlField_AchvData.ProgressTotal);
+		mDataModuel.IconOn = (string)item.GetRowField(ExlField_AchvData.IconOn);
+		mDataModuel.IconOff = (string)item.GetRowField(ExlField_AchvData.IconOff);
+		mDataModuel.subCategory = (int)item.GetRowField(ExlField_AchvData.Category_2);
+		// The field is converted through its string form, so any type whose text is an
+		// integer parses correctly. Other text throws FormatException.
+		mDataModuel.AwardNumber = int.Parse(item.GetRowField(ExlField_AchvData.AwardNumber).ToString());
+		return mDataModuel;
+	}
+
+	/// <summary>
+	/// Files a model under the Category_1 of its row. A category without a key in _data drops the
+	/// model.
+	/// </summary>
+	private void AddToCategory(ExlRow_bw item, AchvDetailDataModuel mDataModuel)
+	{
+		int categoryKey = (int)item.GetRowField(ExlField_AchvData.Category_1);
+		if (_data.ContainsKey(categoryKey))
+		{
+			_data[categoryKey].Add(mDataModuel);
+		}
 	}
 
     /// <summary>
